KeySequence is described as a "Quoted Delimited Key Sequence", but a sequence written as one quoted string, such as "LL,LR,RR", is only understood on RIBCL connections. On every other connection type it goes out as a single key with that odd name. Stray spaces and empty entries are also passed along as they are. The same KeySequence should mean the same keys on every connection, whether it is given as separate keys, as one comma-delimited string or as a mix, with spaces and blanks around the keys ignored. Sequences already given key by key must keep working, and the help should show the delimited form.

The help text for KeySequence promises a quoted, delimited sequence, while the property itself takes arrays of strings. Both spellings are therefore reasonable guesses for a user: separate quoted keys, or one quoted string with commas in it. The second is also the natural form when the sequence comes out of a spreadsheet column or a settings file, where it is just text.

What happens to the value depends entirely on the connection. ValidateCmdletRecord only touches KeySequence when the connection type is RIBCL. There it walks the array, glues the keys together with a comma after each one, and strips the commas at the end. For any other type the array stays in the record exactly as it arrived, and nothing looks inside the elements.

Take the single entry "LL,LR,RR". On RIBCL the loop produces "LL,LR,RR," and TrimEnd turns that into "LL,LR,RR", which is the very string that three separate keys would give. So the delimited form works there, but by accident: the code never notices that the entry holds three keys. On another connection type the record keeps an array with one element, "LL,LR,RR", and whatever consumes it probably treats that as the name of one key.

A mixed and slightly untidy input shows the second half of the problem. With the entries "LL, LR" and "RR", RIBCL currently gets "LL, LR,RR", with the space still inside, and the other types keep two elements, the first being "LL, LR". After the change RIBCL gets "LL,LR,RR" and the others get three elements: LL, LR and RR. An empty entry in the middle behaves similarly: LL, empty, RR gives "LL,,RR" today and "LL,RR" afterwards.

The cause is that two jobs are folded into one loop. Working out which keys the user means has nothing to do with the protocol, whereas joining them into one string is purely a RIBCL matter. I separate them: GetKeys turns the entries into one key per element for every connection, and JoinKeys produces the RIBCL string from that result. The connection type then only decides which shape is written back to the record.

One alternative is to add an else branch that splits strings for the other protocols and leave the RIBCL loop alone. That is smaller, but it keeps two interpretations of the same parameter side by side, and spaces or blanks would still be handled in one and not the other. Another is to correct the help text and declare the delimited form unsupported, but that takes away something that works on RIBCL today. A shared first step is the only option that makes the parameter mean one thing.

I keep the comma as the only delimiter. It is what RIBCL already receives between keys, so a string that works there keeps its meaning. Accepting spaces or plus signs as well would be guesswork, because a key name could contain either, and nothing in this code asks for it. Spaces are only trimmed from the ends of each key, never used to split it.

The awkward case is an entry that is nothing but a comma. If the comma itself is a valid key name, someone on a non-RIBCL connection may pass it as its own element today, and plain splitting would make it vanish. GetKeys therefore keeps a lone comma as a key. On RIBCL the outcome matches the present one: LL followed by a comma entry ends up as "LL", because the trailing commas are trimmed, and I keep that trim in JoinKeys for this reason. A comma key cannot be written inside a delimited string, which is a fair limit.

The other edge is a sequence with no key in it at all: an empty array, or entries that are empty or only spaces. I do not want to invent a new failure here, since a blank value may well accompany a Windows or Disabled lock type. In that case GetKeys hands back the entries it was given. RIBCL still gets an empty string for an empty array or an empty entry, and the other types still keep what was passed. Blanks are dropped only when real keys stand beside them.

A null element deserves a thought as well. The present loop tolerates one, because concatenating null with a comma just yields the comma. GetKeys must not call Trim or Split on it, so the blank check comes first and covers null, empty and whitespace together. If nothing but nulls is supplied, string.Join treats them as empty and the result is an empty string, as it is now.

For non-RIBCL connections the record value is now read and cast to a string array, which does not happen at present. The RIBCL branch already relies on that cast, and the value comes from the same parameter whatever the connection, so the type is probably the same too. GetKeys builds a new array rather than writing into the one it receives. That matters because the parameter is marked for replication, so several records probably share one array, and one connection must not alter what another one sees.

The ValidateCustomArrayLength(5) attribute on the parameter still has to be checked against this. It presumably looks at array elements as they are bound, in which case a delimited string counts as one element however many keys it holds. That is already so for RIBCL today, and I leave it alone: counting again after splitting would mean guessing at what the attribute intends, and a string that goes through now could start to fail. The device remains the judge of a sequence that is too long.

The help needs to follow the behaviour. The parameter description should say that keys may be given one by one or as one comma-delimited string, that surrounding spaces and blanks are ignored, and it should mention the lone comma. A fourth example shows the delimited spelling beside the existing ones. The comment above ValidateCmdletRecord says that other protocols get the array unchanged, which stops being true, so it has to be reworded too.

Tests should feed records through ValidateCmdletRecord for both kinds of connection and compare the stored value. The separate keys LL, LR, RR and the single string "LL,LR,RR" must give "LL,LR,RR" on RIBCL and the same three-element array elsewhere. I would add the mixed input with a space, an empty entry between two keys, a lone comma after LL, and an entirely blank sequence. One more case should confirm that a record without KeySequence gains no such entry, and that the caller's array is left as it was.

@@ -31,6 +31,13 @@
     /// <para>Example 3 : to disable computer lock configuration.</para>
     /// <para>Set-HPEiLOComputerLockConfiguration -Connection $Connection -LockType "Disabled"</para>
     /// <para>This cmdlet disables Computer lock</para>
+    /// 
+    /// <para>Example 4 : to give the custom key sequence as one comma-delimited string.</para>
+    /// <para>Use the command of Example 1 with -LockType "Custom" -KeySequence "LL,LR,RL,RR"</para>
+    /// <para>
+    /// The delimited string names the same keys as "LL","LR","RL","RR" given one by one, whatever
+    /// the type of the connection.
+    /// </para>
     /// </example>
 
     [Cmdlet(VerbsCommon.Set, "HPEiLOComputerLockConfiguration", ConfirmImpact = ConfirmImpact.None, SupportsShouldProcess = false, SupportsPaging = false
@@ -44,6 +51,10 @@
         // Created in BeginCommand and read in EndCommand, so it holds the process-wide security
         // protocol only for this one invocation.
         SecurityProtocolManager securityProtocolMgr;
+
+        // Separates the keys when several of them are written in one string; RIBCL takes the same
+        // character between the keys of its joined form.
+        const char KeyDelimiter = ',';
 
         #region Parameters                
 
@@ -67,7 +78,11 @@
         public String[] LockType { get; set; }
 
         /// <summary>
-        /// <para type="description">Quoted Delimited Key Sequence for Custom LockType.</para>
+        /// <para type="description">
+        /// Quoted Delimited Key Sequence for Custom LockType. The keys can be given one by one, as one
+        /// comma-delimited string, or as a mix of both. Spaces around a key and blank entries between
+        /// keys are ignored. An entry that is only a comma is taken as a key, not as a delimiter.
+        /// </para>
         /// </summary>
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValidateCustomArrayLength(5)]
@@ -86,8 +101,9 @@
             securityProtocolMgr.SetSecurityProctocol(); //Set the TLS version(s) necessary by the iLO(s).
         }
 
-        // Runs once per record before it is sent; for RIBCL connections it rewrites KeySequence
-        // from an array into one comma-joined string, and other protocols get the array unchanged.
+        // Runs once per record before it is sent; it rewrites KeySequence so that every protocol
+        // sees the same keys. RIBCL connections get them as one comma-joined string, and other
+        // protocols get an array with one key per element.
         protected override Tuple<bool, object> ValidateCmdletRecord(CmdletRecord cmdletrecord)
         {
             // Setting default result as success
@@ -103,33 +119,18 @@
 
                 //Validate parameter values
                 ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Validating parameter values.", Framework.Logging.Logger.Level.INFO, cmdletrecord, true, "");
-                // Only RIBCL needs the joined string form; any other connection type skips the
-                // rewrite.
-                if (connection.ConnectionType.Equals(CommunicationProtocolType.RIBCL))
+                // KeySequence is optional, so the rewrite runs only when the record carries it.
+                if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.ComputerLockConfiguration.KeySequence.ToString()))
                 {
-                    // KeySequence is optional, so the rewrite runs only when the record carries
-                    // it.
-                    if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.ComputerLockConfiguration.KeySequence.ToString()))
-                    {
-                        string finalKeySequence = string.Empty;
-                        // One connection's share of the jagged KeySequence parameter; for example
-                        // "LL","LR","RR" becomes "LL,LR,RR".
-                        string[] keysequence = cmdletrecord.Parameters[CmdletParameter.ComputerLockConfiguration.KeySequence.ToString()] as string[];
-                        foreach (var key in keysequence)
-                        {
-                            // Each key is followed by a comma; the first key starts the string so
-                            // nothing comes before it.
-                            if (finalKeySequence == string.Empty)
-                                finalKeySequence = key + ",";
-                            else
-                                finalKeySequence = finalKeySequence + key + ",";
-                        }
-                        // Drops the trailing comma left by the loop, so "LL,LR,RR," becomes
-                        // "LL,LR,RR"; an empty array leaves an empty string.
-                        finalKeySequence = finalKeySequence.TrimEnd(',');
-                        // Replacing KeySequence in cmdlet record to RIBCL supported format.
-                        cmdletrecord.Parameters[CmdletParameter.ComputerLockConfiguration.KeySequence.ToString()] = finalKeySequence;
-                    }
+                    // One connection's share of the jagged KeySequence parameter; "LL","LR","RR" and
+                    // "LL,LR,RR" both become the three keys LL, LR and RR.
+                    string[] keys = GetKeys(cmdletrecord.Parameters[CmdletParameter.ComputerLockConfiguration.KeySequence.ToString()] as string[]);
+                    // Only RIBCL needs the joined string form; any other connection type gets the
+                    // array.
+                    if (connection.ConnectionType.Equals(CommunicationProtocolType.RIBCL))
+                        cmdletrecord.Parameters[CmdletParameter.ComputerLockConfiguration.KeySequence.ToString()] = JoinKeys(keys);
+                    else
+                        cmdletrecord.Parameters[CmdletParameter.ComputerLockConfiguration.KeySequence.ToString()] = keys;
                 }
                 ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "End", Framework.Logging.Logger.Level.INFO, cmdletrecord, false, "");
                 // Validation always reports success here; any failure shows up only as an
@@ -146,6 +147,42 @@
             }
         }
 
+        // Turns the entries given for one connection into one key per element. An entry holds a
+        // single key or several delimited ones. The array passed in is never modified.
+        private static string[] GetKeys(string[] entries)
+        {
+            List<string> keys = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                // An entry that is nothing but the delimiter lists no keys, so it stays a key of
+                // its own.
+                if (entry.Trim() == KeyDelimiter.ToString())
+                {
+                    keys.Add(KeyDelimiter.ToString());
+                    continue;
+                }
+
+                foreach (string key in entry.Split(KeyDelimiter))
+                {
+                    // "LL, LR" leaves a space before LR, and "LL,,LR" an empty piece in between.
+                    if (!string.IsNullOrWhiteSpace(key))
+                        keys.Add(key.Trim());
+                }
+            }
+            // A sequence that names no key at all is passed on as it was given.
+            return keys.Count > 0 ? keys.ToArray() : entries;
+        }
+
+        // Builds the RIBCL form of the keys, for example "LL,LR,RR". Trailing delimiters are
+        // dropped, and an empty array gives an empty string.
+        private static string JoinKeys(string[] keys)
+        {
+            return string.Join(KeyDelimiter.ToString(), keys).TrimEnd(KeyDelimiter);
+        }
+
         // Puts back the setting stored in BeginCommand, so the change does not outlast this
         // command in the session.
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
